A SQL file can be included in more than one database project, and each of those projects can report different problems for it. Today the editor shows only what the file's own project reports. A problem that exists only in another project that includes the file never appears, and the file looks clean while that project is broken. The editor should show the problems from every project that contains the open file. Where the same problem is reported more than once at the same place with the same text, it should appear once, not stacked.

Execute starts from the source file, takes its project file and from that a single project. It then asks the storage for the worker project of that one project and reads the problems for the document's path. Everything shown in the editor comes from this single lookup, so the choice of project decides what the user sees. For a file that sits in one project this is right. For a file that several projects include, for example as a link to a shared script, the other projects are never consulted.

This matters for SQL projects because the meaning of a script depends on the project around it. A view that selects from a table is fine where the table is part of the model and broken where it is not. The worker of the second project can know about that, yet the lookup through the owning project cannot reach it. The present code gives no hint of this: it builds an empty list and hands over an empty result, which looks exactly like a file without problems.

The path is already the key by which problems are requested, so the natural step is to find all projects that have a file at that path and put the same question to each. The project model can list the items at a location through the solution, and the solution is reachable from the owning project. I keep the two early returns as they are: a file without a project still produces no result, and so does a document without a file path. Only the step from one project to many changes.

One alternative is to ask the storage for every worker project it holds and let each answer for the path. That would need a way to enumerate them, and nothing in these lines shows one. It could also bring in a worker project that still holds problems for a file it no longer contains. Going through the project model keeps the question tied to projects that include the file now. Another alternative is to show the problems of the first project that has any, but that only moves the blind spot from one project to another.

Order deserves some care. I put the owning project first and the others after it, in the order the project model returns them. For a file in one project the sequence of distinct highlightings therefore stays what it is. GetContainingProjects keeps a set of visited projects, because the owning project is normally among the items found at the path, and a project could in principle hold two items there. Without the set its problems would be fetched twice.

Asking several projects creates a new difficulty: a plain syntax error is wrong in all of them, so each would report it and the editor would stack identical highlightings on the same text. CreateHighlightings therefore remembers what it has already produced. I compare the highlighting's type, its calculated range and its tooltip, since together they are what the user can tell apart. Comparing the problem objects themselves is less safe, because they come from different workers and I would have to check how SqlProjFileProblem defines equality. Two different messages on the same range both stay. A side effect is that one project reporting exactly the same problem twice now also yields one highlighting, which is what the task asks for.

Take a file owned by project A and linked into project B. A reports one unresolved name at offsets 120 to 135. B reports the same message there and another one at 300 to 310. With the present lines only A is asked, and the result holds one highlighting, at 120 to 135. With the new lines the sequence is A's problem, then B's two; B's first one matches in type, range and tooltip and is skipped, so the result holds two highlightings, at 120 to 135 and at 300 to 310.

Now suppose A has no worker project at all and B reports one problem. Today the null lookup turns into an empty result and nothing is shown. Afterwards A's entry is null and is passed over, B's entry gives one highlighting, and that is what reaches the committer. If neither has anything, every entry is skipped and an empty list is still handed over, which matters because earlier highlightings probably get cleared that way. That is why a null entry leads to continue and not to an early end of the enumeration: ending there would lose the projects after it.

Projects of other kinds may also include the file. The storage is already asked about whatever project owns the file, and the existing null handling covers one without a worker project, so I do not filter by kind. What still has to be checked is the refresh: SqlProjDaemonProblemsManager makes the stage run again, and it probably invalidates by file path, so that a change in B's problems refreshes the document even though A owns it. If it resolves the document through one project only, it needs a matching change of its own.

A test should pin down a file shared by two projects: a problem known only to the second one appears, a problem common to both appears once, and two different messages on one range both appear. It should also cover an owning project without a worker project, a single-project file whose distinct highlightings keep their order, and a file with no problems anywhere, which must still hand one empty result to the committer.

@@ -1,9 +1,10 @@
 /*
  * Turns the problems that the SQL project worker reports for a file into editor highlightings. The
  * stage creates a process only for visible-document daemon runs. That process resolves the file's
- * project and path, asks that project's worker for the problems at that path, and converts each
- * one with CreateSqlProjHighlighting. It commits all of them in one result. The invalidations from
- * SqlProjDaemonProblemsManager are what make this stage run again after problems change.
+ * path and every project that contains a file at that path, asks the worker of each project for the
+ * problems there, and converts them with CreateSqlProjHighlighting. A problem that is reported more
+ * than once is shown once. The process commits all highlightings in one result. The invalidations
+ * from SqlProjDaemonProblemsManager are what make this stage run again after problems change.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.Settings;
 using JetBrains.DocumentManagers;
+using JetBrains.DocumentModel;
 using JetBrains.ProjectModel;
 using JetBrains.MelbeTra.Feature.Services.Daemon;
 using JetBrains.MelbeTra.Psi;
@@ -54,8 +56,8 @@
     public void Execute(Action<DaemonStageResult> committer)
     {
       // A file that does not belong to a project commits no result at all.
-      var project = DaemonProcess.SourceFile.ToProjectFile()?.GetProject();
-      if (project == null)
+      var owningProject = DaemonProcess.SourceFile.ToProjectFile()?.GetProject();
+      if (owningProject == null)
         return;
 
       // A document not backed by a file path is skipped the same way.
@@ -63,29 +65,58 @@
       if (path.IsEmpty)
         return;
       
-      // Null when the project has no worker project or no problems for the path.
-      // CreateHighlightings treats null as empty, so an empty result is still committed.
-      var projectProblems = myStorage.GetWorkerProject(project)?.GetProblems(path);
+      // Several projects can include the same file, and each of them can report its own problems
+      // for it, so every project with a file at this path is asked.
+      var itemsAtPath = owningProject.GetSolution().FindProjectItemsByLocation(path);
+      // An entry is null when its project has no worker project or no problems for the path.
+      // CreateHighlightings skips such entries, so an empty result is still committed.
+      var problemsByProject = GetContainingProjects(owningProject, itemsAtPath)
+        .Select(project => myStorage.GetWorkerProject(project)?.GetProblems(path));
       // The list is built before committing, so all highlightings are created inside Execute.
-      var highlightings = CreateHighlightings(projectProblems).ToList();
+      var highlightings = CreateHighlightings(problemsByProject).ToList();
       
       committer(new DaemonStageResult(highlightings));
     }
 
-    private IEnumerable<HighlightingInfo> CreateHighlightings(IEnumerable<Projects.Problems.SqlProjFileProblem> problems)
+    private IEnumerable<HighlightingInfo> CreateHighlightings(
+      IEnumerable<IEnumerable<Projects.Problems.SqlProjFileProblem>> problemsByProject)
     {
-      if (problems == null)
-        yield break;
+      // Projects that share a file often report the same problem for it. Highlightings of one type
+      // with equal range and tooltip look the same in the editor, so only the first one is kept.
+      var shown = new HashSet<(Type, DocumentRange, string)>();
 
-      // Each problem gives exactly one highlighting, placed at the range the highlighting computed
-      // from the document.
-      foreach (var problem in problems)
+      foreach (var problems in problemsByProject)
       {
-        var highlighting = problem.CreateSqlProjHighlighting(DaemonProcess.Document);
-        yield return new HighlightingInfo(highlighting.CalculateRange(), highlighting);
+        if (problems == null)
+          continue;
+
+        // Each highlighting is placed at the range it computed from the document.
+        foreach (var problem in problems)
+        {
+          IHighlighting highlighting = problem.CreateSqlProjHighlighting(DaemonProcess.Document);
+          var range = highlighting.CalculateRange();
+          if (shown.Add((highlighting.GetType(), range, highlighting.ToolTip)))
+            yield return new HighlightingInfo(range, highlighting);
+        }
       }
     }
     
+    // Returns the owning project first, then every other project that has a file among the items.
+    // Each project is returned once.
+    private static IEnumerable<IProject> GetContainingProjects(IProject owningProject,
+      IEnumerable<IProjectItem> itemsAtPath)
+    {
+      var visited = new HashSet<IProject> { owningProject };
+      yield return owningProject;
+
+      foreach (var projectFile in itemsAtPath.OfType<IProjectFile>())
+      {
+        var project = projectFile.GetProject();
+        if (project != null && visited.Add(project))
+          yield return project;
+      }
+    }
+
     public IDaemonProcess DaemonProcess { get; }
   }
 }
